The endian-aware reader can only read numbers one at a time. Anyone loading a run of samples or table entries has to write their own loop, and in big-endian mode every value costs a separate small buffer. We want to read a requested number of consecutive 16-bit or 32-bit integers (signed or unsigned), floats or doubles in one call, in the reader's byte order, and get them back as a typed array. A stream that ends too soon should be reported as end of stream in either byte order, and an impossible count should be rejected before anything is read. Existing single-value reads must behave as they do now.

The numeric reads in this class each deliver one value. In big-endian mode, as the header comment describes, each one takes its exact byte count through ReadBytes, reverses that small array and hands it to BitConverter; otherwise each one except ReadDecimal goes to the base BinaryReader method. That suits header fields, but it is awkward for runs of same-typed values, where the caller has to supply the loop, the target array and the bookkeeping.

The cost shows up mostly on the big-endian side. ReadBytes returns a fresh array every time, so reading 1000 shorts allocates 1000 two-byte arrays that are dropped straight after conversion. Reading the run as one block needs a single 2000-byte buffer plus the short[] the caller wants anyway. The saving is a bonus, though; the main gain is that the loop lives in one place and follows the byte order the reader already holds.

The obvious cheap version is a loop inside each new method that calls the existing single-value read. I don't want that, because it keeps the per-value allocation and also inherits the uneven behaviour on truncated input. A big-endian read that gets too few bytes passes a short array to BitConverter, which rejects it with an argument exception, whereas the base path throws EndOfStreamException. A new method has no callers to protect, so it can report truncation the same way in both modes.

So I put the common work in one private helper, ReadElements, which takes a count and an element size and returns the raw bytes already in host order. Each public method then only allocates its typed array and fills it with System.Buffer.BlockCopy. BlockCopy works on bytes and accepts arrays of any primitive type, so the six methods differ only in element type and width, with no conversion call per element.

Reversing needs care. The single-value reads can reverse their whole buffer because it holds one value. Reversing a block of several values whole would swap the order of the elements as well as their bytes. With stream bytes 01 02 FF FE, a full reversal gives FE FF 02 01, which a little-endian host reads as -2 and then 258, backwards. The helper therefore steps through the buffer in strides of the element size and reverses each slice separately, using the System.Array.Reverse overload that takes a start and a length.

With that in place, the same four bytes on a big-endian reader become 02 01 FE FF, and ReadInt16Array(2) returns 258 and -2, exactly what two calls to ReadInt16 return today on a little-endian host. On a little-endian reader nothing is reversed and the result is 513 and -257, again matching two single reads. Today's caller gets those numbers only by writing the two calls out.

There is a subtlety about when to reverse. Block-copying interprets bytes in the host's layout, so the right question is whether the stream order and the host order differ, not simply whether the stream is big-endian. The condition compares _bigEndian with BitConverter.IsLittleEndian: if both are true, a big-endian stream is being read on a little-endian host and needs swapping; if both are false, it is the opposite mismatch and needs swapping too. In the other two cases the bytes are already right. On the usual little-endian machine this reduces to swapping only for big-endian streams. The single-value big-endian reads assume a little-endian host, and I leave that alone, since it is a separate matter from adding array reads.

The count needs a check before any multiplication. With four-byte elements, a count of 1073741824 gives a product of 2 to the 32nd, which wraps to 0 in ordinary int arithmetic; the helper would then read nothing and consider itself finished. Comparing the count with int.MaxValue / size rules that out, and the same test refuses negative counts. Both throw ArgumentOutOfRangeException naming count, which is also the parameter name on the public methods. Because this happens before ReadBytes is called, a rejected count leaves the stream position untouched.

A count of zero is legitimate and should stay cheap. It passes the check, asks ReadBytes for zero bytes, skips the reversal loop because the buffer is empty, and the caller gets an empty typed array. That is friendlier than making every caller special-case an empty table, and it needs no branch of its own in the helper.

For truncation, ReadBytes keeps reading until it has what it was asked for or the stream ends, so a short buffer means the end really was reached. If a big-endian reader holds five bytes and is asked for three shorts, the helper wants six, sees five, and throws EndOfStreamException. I don't return the two complete shorts, because a shorter array than requested is easy to miss and would shift every value that follows. The bytes that were available have been consumed by then, so a caller on a seekable stream that wants to recover must restore the position itself; I think that is acceptable for a read that has failed.

The types covered are short, ushort, int, uint, float and double. These are probably what sample planes, lookup tables and coordinate lists are made of. Double comes first among them in the class, so the helper sits beside its array method and the other five are placed next to their single-value counterparts. The helper is width-agnostic, so another type could be added later with one more short method.

Existing callers should notice nothing. The new methods have names of their own and are not overloads, so no existing call can bind differently, and the bodies of the single-value methods are untouched. I know of one caller that reads a decimal through a reader built from just a stream; decimals are outside this work, and that result does not change. The header comment does need attention, because it says every big-endian numeric read reverses the array and converts it with BitConverter. That becomes true only of single values, so I reword it and describe the array reads next to it, including their end-of-stream rule.

Tests should pin the per-element order first: the 01 02 FF FE input in both modes for the short method, and for the unsigned method the same bytes giving 258 and 65534 in big-endian mode. One multi-element case per type is worthwhile, since a wrong element size would be an easy slip. For floats, the bytes 3F 80 00 00 40 00 00 00 read big-endian should give 1 and 2. Comparing an array read with a series of single reads over the same bytes would cover the rest neatly.

The edge tests are a zero count returning an empty array, a negative count and an oversized one both throwing ArgumentOutOfRangeException with the stream position unchanged, and a truncated stream throwing EndOfStreamException in both byte orders. One more check is worth having: read an array and then a single value from the same reader, to show that the array read consumes exactly count times the element size and leaves the stream at the next field.

@@ -1,9 +1,11 @@
 /*
  * Reads primitive values from a stream in either byte order, chosen once at construction and held
- * in _bigEndian. In big-endian mode each numeric read takes the exact byte count with ReadBytes,
- * reverses the array and converts it with BitConverter. Otherwise it falls through to the
- * little-endian BinaryReader implementation. Strings and chars still go through the base class,
- * using either the encoding passed in or the one the bool constructor picks.
+ * in _bigEndian. In big-endian mode each single-value numeric read takes the exact byte count with
+ * ReadBytes, reverses the array and converts it with BitConverter. Otherwise it falls through to
+ * the little-endian BinaryReader implementation. The array reads fetch a whole run of values with
+ * one ReadBytes call, put each element into host byte order and block-copy the result; they throw
+ * EndOfStreamException on a short read in either byte order. Strings and chars still go through
+ * the base class, using either the encoding passed in or the one the bool constructor picks.
  */
 using System;
 using System.Text;
@@ -98,6 +100,51 @@
             return base.ReadDouble();
         }
 
+        /// <summary>
+        /// Reads the raw bytes of count values of size bytes each and puts every value into host
+        /// byte order, ready to be block-copied into a typed array. Shared by the array reads.
+        /// </summary>
+        private byte[] ReadElements(int count, int size)
+        {
+            // Checked before reading, so a bad count leaves the stream where it was. The upper
+            // bound keeps count * size within the range of an int.
+            if (count < 0 || count > int.MaxValue / size)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int length = count * size;
+            byte[] buffer = base.ReadBytes(length);
+            if (buffer.Length < length)
+            {
+                throw new EndOfStreamException();
+            }
+
+            // True when the stream order and the host order differ. Each element is reversed on
+            // its own; reversing the whole block would also reverse the order of the elements.
+            if (_bigEndian == BitConverter.IsLittleEndian)
+            {
+                for (int start = 0; start < length; start += size)
+                {
+                    System.Array.Reverse(buffer, start, size);
+                }
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads count consecutive doubles in the reader's byte order. Throws
+        /// EndOfStreamException if the stream ends before all of them are read.
+        /// </summary>
+        public double[] ReadDoubleArray(int count)
+        {
+            byte[] buffer = ReadElements(count, 8);
+            double[] values = new double[count];
+            System.Buffer.BlockCopy(buffer, 0, values, 0, buffer.Length);
+            return values;
+        }
+
         public override short ReadInt16()
         {
             if (_bigEndian)
@@ -110,6 +157,18 @@
             }
 
             return base.ReadInt16();
+        }
+
+        /// <summary>
+        /// Reads count consecutive 16-bit signed integers in the reader's byte order. Throws
+        /// EndOfStreamException if the stream ends before all of them are read.
+        /// </summary>
+        public short[] ReadInt16Array(int count)
+        {
+            byte[] buffer = ReadElements(count, 2);
+            short[] values = new short[count];
+            System.Buffer.BlockCopy(buffer, 0, values, 0, buffer.Length);
+            return values;
         }
 
         public override int ReadInt32()
@@ -127,6 +186,18 @@
             return base.ReadInt32();
         }
 
+        /// <summary>
+        /// Reads count consecutive 32-bit signed integers in the reader's byte order. Throws
+        /// EndOfStreamException if the stream ends before all of them are read.
+        /// </summary>
+        public int[] ReadInt32Array(int count)
+        {
+            byte[] buffer = ReadElements(count, 4);
+            int[] values = new int[count];
+            System.Buffer.BlockCopy(buffer, 0, values, 0, buffer.Length);
+            return values;
+        }
+
         public override long ReadInt64()
         {
             if (_bigEndian)
@@ -151,6 +222,18 @@
             return base.ReadSingle();
         }
 
+        /// <summary>
+        /// Reads count consecutive floats in the reader's byte order. Throws
+        /// EndOfStreamException if the stream ends before all of them are read.
+        /// </summary>
+        public float[] ReadSingleArray(int count)
+        {
+            byte[] buffer = ReadElements(count, 4);
+            float[] values = new float[count];
+            System.Buffer.BlockCopy(buffer, 0, values, 0, buffer.Length);
+            return values;
+        }
+
         public override ushort ReadUInt16()
         {
             if (_bigEndian)
@@ -163,6 +246,18 @@
             return base.ReadUInt16();
         }
 
+        /// <summary>
+        /// Reads count consecutive 16-bit unsigned integers in the reader's byte order. Throws
+        /// EndOfStreamException if the stream ends before all of them are read.
+        /// </summary>
+        public ushort[] ReadUInt16Array(int count)
+        {
+            byte[] buffer = ReadElements(count, 2);
+            ushort[] values = new ushort[count];
+            System.Buffer.BlockCopy(buffer, 0, values, 0, buffer.Length);
+            return values;
+        }
+
         public override uint ReadUInt32()
         {
             if (_bigEndian)
@@ -173,6 +268,18 @@
             }
 
             return base.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Reads count consecutive 32-bit unsigned integers in the reader's byte order. Throws
+        /// EndOfStreamException if the stream ends before all of them are read.
+        /// </summary>
+        public uint[] ReadUInt32Array(int count)
+        {
+            byte[] buffer = ReadElements(count, 4);
+            uint[] values = new uint[count];
+            System.Buffer.BlockCopy(buffer, 0, values, 0, buffer.Length);
+            return values;
         }
 
         public override ulong ReadUInt64()
